When the built CustomTeklaVariables.dll does not compose cleanly, the tests that go through the custom properties host all fail without saying why. A missing library looks the same as a misspelt property name, a clash between two plug-ins does not say which plug-ins clash, and one plug-in that cannot be created hides any others that are also broken. We want a failing run to name the properties and plug-ins at fault, as many as possible at once, and an unknown property name to be answered with the names that exist. A faulty build must still fail every lookup.

The host builds its plug-in table in a single expression: it opens a `DirectoryCatalog` on the test folder, asks the container for every `ICustomPropertyPlugin` export, and runs `ToDictionary` with the `CustomProperty` metadata as key and `export.Value` as value. `Text`, `Number` and `Get` then index straight into that dictionary. When the build is healthy this is fine. When it is not, whatever goes wrong inside that expression becomes the failure of every test that asks for a property, and hardly any of those failures point at the cause.

There are four distinct faults. If the library is absent from the folder, the catalog matches no file, the dictionary is empty, and each lookup ends in a bare `KeyNotFoundException`. If two exports carry the same property name, `ToDictionary` throws about a duplicate key without naming the two types. If an export has no `CustomProperty` entry, the metadata indexer throws without saying which export it was. If a constructor throws, `export.Value` raises a `CompositionException` for that plug-in, and enumeration stops there, so a second broken plug-in only shows up after the first is repaired.

One tempting answer is to keep the lazy exports and create each plug-in on first lookup, so that a broken one only hurts its own tests. I decide against it. Today a plug-in that cannot be created fails the run even when no test asks for it, and creating on demand would quietly give up that check. The same goes for duplicates: reporting them only when someone asks for the clashing name would let a clash on an untested property pass. So the table stays eager and all or nothing, and what changes is how much it says when it refuses.

That means replacing the expression with a loop that gathers faults. For each export I read the name from the metadata, create the plug-in, and then either add it to the index or record a sentence about it. Only `CompositionException` is caught, because that is how MEF reports a part it cannot build. Anything else still surfaces as it is, since I have no better explanation to offer for it. Once the loop is done, any recorded fault leads to one `InvalidOperationException` that lists them all, one per line.

Take two exports that both claim the name WEIGHT, plus a third, AREA, whose constructor throws. Under the present lines the run stops at whichever comes first in the enumeration: either a duplicate-key `ArgumentException` or a composition error for AREA, never both. Under the new lines the message has one line saying that WEIGHT is exported by both of the two type names, and another saying that AREA cannot be created, followed by the text of the composition error. Both can be repaired before the next run.

For a misspelling, take `Get("WIEGHT")` against a healthy library that exports AREA and WEIGHT. At present the dictionary indexer throws a `KeyNotFoundException` with nothing about what the library does offer. Afterwards the exception type is the same, but the message reads "No plug-in exports WIEGHT. Exported: AREA, WEIGHT". I keep the type in case a test expects it, and sort the names ordinally so that the text does not depend on export order. `Text` and `Number` go through `Get`, so all three give the same answer.

An empty result deserves its own sentence. A missing file gives no exports, and a library whose dependencies cannot be loaded probably ends the same way. I do not try to tell these apart. The fault gives the full path that was searched, which is enough to see whether the file is there. This does move the failure: with no exports, the table itself now refuses to build, where previously it was built empty and the lookup failed. The exception becomes `InvalidOperationException` in that case, as it also does for duplicates, nameless exports and failed constructors.

Some edges are worth settling. A null name passed to `Get` still ends in `ArgumentNullException`, because `TryGetValue` rejects it as the indexer does. If the first of two clashing plug-ins cannot be created, only the creation fault is reported, and the second takes the name; the clash appears once the first is repaired, so the build still fails in the meantime. The environment variables are still set before the catalog is opened, so constructors that read them see the same settings. The `Lazy` around the table keeps a thrown exception, so every later lookup repeats the full report.

The file name is now needed both for the catalog and for the message, so it becomes a constant. A test worth having would call `Get` with a name that cannot exist and check that the `KeyNotFoundException` message contains both that name and one known property. The duplicate and constructor faults are harder to pin down, because the table is private and is built from the real library; deliberately breaking a local build is the practical check there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,13 @@
     /// <summary>
     /// The host's part for the 002 tests: composes the built CustomTeklaVariables.dll with MEF from
     /// the test folder, indexes the exports by their CustomProperty metadata, and inserts objects
-    /// into the stand-in model.
+    /// into the stand-in model. A library that does not compose cleanly fails every lookup with a
+    /// list of its faults.
     /// </summary>
     internal static class CustomPropertiesHost
     {
+        private const string PluginFile = "CustomTeklaVariables.dll";
+
         internal static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(CustomPropertiesHost).Assembly.CodeBase).LocalPath);
 
         private static readonly Lazy<Dictionary<string, ICustomPropertyPlugin>> plugins = new Lazy<Dictionary<string, ICustomPropertyPlugin>>(() =>
@@ -23,16 +27,24 @@
             // The host's settings: the model folder (attributes/) and XSDATADIR (CMPRP/SCRATCH/).
             Environment.SetEnvironmentVariable("TS_MODEL_PATH", Folder);
             Environment.SetEnvironmentVariable("XSDATADIR", Folder);
-            CompositionContainer container = new CompositionContainer(new DirectoryCatalog(Folder, "CustomTeklaVariables.dll"));
-            return container.GetExports<ICustomPropertyPlugin, IDictionary<string, object>>()
-                .ToDictionary(export => (string)export.Metadata["CustomProperty"], export => export.Value);
+            CompositionContainer container = new CompositionContainer(new DirectoryCatalog(Folder, PluginFile));
+            return IndexByName(container.GetExports<ICustomPropertyPlugin, IDictionary<string, object>>());
         });
 
-        internal static string Text(string name, ModelObject item) => plugins.Value[name].GetStringProperty(item.Identifier.ID);
+        internal static string Text(string name, ModelObject item) => Get(name).GetStringProperty(item.Identifier.ID);
 
-        internal static double Number(string name, ModelObject item) => plugins.Value[name].GetDoubleProperty(item.Identifier.ID);
+        internal static double Number(string name, ModelObject item) => Get(name).GetDoubleProperty(item.Identifier.ID);
 
-        internal static ICustomPropertyPlugin Get(string name) => plugins.Value[name];
+        internal static ICustomPropertyPlugin Get(string name)
+        {
+            ICustomPropertyPlugin plugin;
+            if (!plugins.Value.TryGetValue(name, out plugin))
+            {
+                string known = string.Join(", ", plugins.Value.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                throw new KeyNotFoundException("No plug-in exports " + name + ". Exported: " + known);
+            }
+            return plugin;
+        }
 
         internal static Beam Beam(double x1, double y1, double z1, double x2, double y2, double z2, string profile = "300*200")
         {
@@ -83,5 +95,50 @@
             group.Insert();
             return group;
         }
+
+        /// <summary>
+        /// Creates every exported plug-in and indexes it by property name. The faults are gathered
+        /// over all exports before failing, so that one run shows what is wrong with the library.
+        /// </summary>
+        private static Dictionary<string, ICustomPropertyPlugin> IndexByName(IEnumerable<Lazy<ICustomPropertyPlugin, IDictionary<string, object>>> exports)
+        {
+            Dictionary<string, ICustomPropertyPlugin> index = new Dictionary<string, ICustomPropertyPlugin>();
+            List<string> faults = new List<string>();
+            foreach (Lazy<ICustomPropertyPlugin, IDictionary<string, object>> export in exports)
+            {
+                object metadata;
+                export.Metadata.TryGetValue("CustomProperty", out metadata);
+                string name = metadata as string;
+                try
+                {
+                    ICustomPropertyPlugin plugin = export.Value;
+                    if (name == null)
+                    {
+                        faults.Add(plugin.GetType().FullName + " has no CustomProperty name");
+                    }
+                    else if (index.ContainsKey(name))
+                    {
+                        faults.Add(name + " is exported by both " + index[name].GetType().FullName + " and " + plugin.GetType().FullName);
+                    }
+                    else
+                    {
+                        index.Add(name, plugin);
+                    }
+                }
+                catch (CompositionException exception)
+                {
+                    faults.Add((name ?? "An export without a CustomProperty name") + " cannot be created: " + exception.Message);
+                }
+            }
+            if (index.Count == 0 && faults.Count == 0)
+            {
+                faults.Add("No custom property is exported from " + Path.Combine(Folder, PluginFile));
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(PluginFile + " does not compose:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+            }
+            return index;
+        }
     }
 }
